The print debug checks are hard to read as a set. Each option name is a bare string inside its own method, and the rule that only an option's presence counts, not its value, is noted on the preview check alone although all four follow it. Three of the return descriptions also contain raw ampersands, which makes those documentation comments malformed XML. We want the option names readable in one place beside the markers, the presence rule stated once for every option, and well-formed comments. Results for all callers must stay exactly as they are.

The four checks, IsPrintPreviewEnabled, IsPrintPageHGrid, IsPrintPageVGrid and IsClippingOff, all have the same body: the lookup must not be null, and it must contain one particular key. The only thing that differs between them is the key, and that key is a literal buried in the return statement. Someone who wants to know which names may stand between BeginPrintDebug and EndPrintDebug has to read through every method, because the comment above the markers gives one example and then only points at "the keys checked below".

The more misleading part is the rule about values. The preview check carries a remark that the presence of the key is what matters and that the stored value is ignored. The other three behave the same way but do not say so. A reader who sees the remark in one method and not in its neighbours can fairly conclude that preview is a special case, and that a grid option stored with the value "false" is off. It is not. The return descriptions do not help, since they speak of an option being "on" or "turned on" without saying what that means.

There is also a small defect in the comments themselves. The return descriptions of the two grid checks and the clipping check contain a raw double ampersand. In an XML documentation comment an ampersand starts an entity, so this text is not well-formed, and the compiler warns about it and cannot use the comment when documentation output is switched on. Plain words say the same thing without any escaping, so I write "is not null and" instead of using entities.

I looked first at whether there is speed to be gained here, since the grid checks serve page rendering. There is little to take away: a check is one null comparison and at most one ContainsKey call on a sorted dictionary. Replacing that call with a hand-written ordinal scan would bypass the comparer that the dictionary was built with, and could give a different answer for a lookup with a custom one. That is a poor trade for a handful of debug keys, so I leave the lookup alone and deal with the clarity problem, keeping the cost of each check as it is in practice.

The shape I settle on is four private constants next to the markers, one per option, and one private static method, IsOptionOn, which holds the null test and the ContainsKey call. Each public check becomes a single call that passes its constant. Constants alone would gather the names but leave the presence rule either on one method or copied onto four. With the shared method the rule has one natural home, and a fifth option would pick it up without anyone having to remember it. An enum of options would need a mapping back to the strings, which is more machinery than four names deserve.

I keep the new members private. The markers are public, so public names would look consistent, but nothing calls for them outside the class and they would become something to keep compatible. The public methods keep their names, parameter types and return types. That matters because the document builder, the page renderer and the printer dialog's view model all fetch the options from GetDebugOptions and pass the result straight to these checks. None of those calls has to change.

Take a lookup with the single entry "page-h-grid" mapped to "false". Under the present lines IsPrintPageHGrid returns true, because the key is there, and IsPrintPageVGrid returns false, because "page-v-grid" is not. Under the new lines the first call goes through IsOptionOn with OptionPageHGrid, whose value is that same "page-h-grid", and again returns true; the second still returns false. The answer for the stored "false" may look surprising, but it is the existing rule, and this is the place to state it rather than to alter it.

The other case is a null lookup. Today the null comparison short-circuits and all four checks return false. IsOptionOn evaluates the two conditions in the same order, so ContainsKey is never reached on null and the answer remains false. An empty dictionary gives false in both forms too, by way of ContainsKey. The only real risk in the whole change is a slip while moving a literal, for instance swapping the horizontal and vertical names, which differ by one letter.

A test should therefore pin the pairing of method and key. For each of the four names, a lookup holding only that name should make exactly one check true and the other three false. One more case should store an arbitrary value such as "false" and expect the check to be true, and another should pass null to all four and expect false. The existing comment above the markers also has to be reworded, because the names are now the constants that follow it and no longer literals in the methods.

@@ -10,10 +10,30 @@
 	{
 		/// <summary>
 		/// An option is written between these markers, e.g. "$print-debug{page-h-grid}"; the inner
-		/// names are the keys checked below.
+		/// names are the Option... constants that follow.
 		/// </summary>
 		public const string BeginPrintDebug = "$print-debug{";
 		public const string EndPrintDebug = "}";
+
+		/// <summary>
+		/// Turns on the full print preview.
+		/// </summary>
+		private const string OptionPreviewEnabled = "preview-enabled";
+
+		/// <summary>
+		/// Prints the horizontal grid on a page.
+		/// </summary>
+		private const string OptionPageHGrid = "page-h-grid";
+
+		/// <summary>
+		/// Prints the vertical grid on a page.
+		/// </summary>
+		private const string OptionPageVGrid = "page-v-grid";
+
+		/// <summary>
+		/// Turns off clipping.
+		/// </summary>
+		private const string OptionClippingDisabled = "clipping-disabled";
 
 		/// <summary>
 		/// default constructor
@@ -46,41 +66,52 @@
 		/// Returns true if full preview is enabled according to debug options.
 		/// </summary>
 		/// <param name="debugOptions">debug options lookup</param>
-		/// <returns>true if options are not null and preview-enabled option is turned on</returns>
+		/// <returns>true if debugOptions is not null and the preview option is on</returns>
 		public bool IsPrintPreviewEnabled(SortedDictionary<string, string> debugOptions)
 		{
-			// Only the presence of the key matters; the value stored under it is ignored.
-			return debugOptions != null && debugOptions.ContainsKey("preview-enabled");
+			return IsOptionOn(debugOptions, OptionPreviewEnabled);
 		}
 
 		/// <summary>
 		/// Returns true if horizontal grid should be printed.
 		/// </summary>
 		/// <param name="debugOptions">debug options lookup</param>
-		/// <returns>true if debugOptions != null && horizontal grid option is on</returns>
+		/// <returns>true if debugOptions is not null and the horizontal grid option is on</returns>
 		public bool IsPrintPageHGrid(SortedDictionary<string, string> debugOptions)
 		{
-			return debugOptions != null && debugOptions.ContainsKey("page-h-grid");
+			return IsOptionOn(debugOptions, OptionPageHGrid);
 		}
 
 		/// <summary>
 		/// Returns true if vertical grid should be printed.
 		/// </summary>
 		/// <param name="debugOptions">debug options lookup</param>
-		/// <returns>true if debugOptions != null && vertical grid option is on</returns>
+		/// <returns>true if debugOptions is not null and the vertical grid option is on</returns>
 		public bool IsPrintPageVGrid(SortedDictionary<string, string> debugOptions)
 		{
-			return debugOptions != null && debugOptions.ContainsKey("page-v-grid");
+			return IsOptionOn(debugOptions, OptionPageVGrid);
 		}
 
 		/// <summary>
 		/// Returns true if clipping should be disabled.
 		/// </summary>
 		/// <param name="debugOptions">debug options lookup</param>
-		/// <returns>true if debugOptions != null && clipping off option is on</returns>
+		/// <returns>true if debugOptions is not null and the clipping off option is on</returns>
 		public bool IsClippingOff(SortedDictionary<string, string> debugOptions)
 		{
-			return debugOptions != null && debugOptions.ContainsKey("clipping-disabled");
+			return IsOptionOn(debugOptions, OptionClippingDisabled);
+		}
+
+		/// <summary>
+		/// Returns true if the given option is on. Only the presence of the key matters;
+		/// the value stored under it is ignored.
+		/// </summary>
+		/// <param name="debugOptions">debug options lookup, may be null</param>
+		/// <param name="optionName">option name, one of the Option... constants</param>
+		/// <returns>true if debugOptions is not null and contains the option name</returns>
+		private static bool IsOptionOn(SortedDictionary<string, string> debugOptions, string optionName)
+		{
+			return debugOptions != null && debugOptions.ContainsKey(optionName);
 		}
 
 		protected static PrintDebugUtil Instance = new PrintDebugUtil();
